A brew in the cauldron can be cut short after the last ingredient is consumed but before the potion arrives, for instance when the app closes. The ingredients are then gone and the potion never comes. For the red recipe, this also blocks the blue one. When the player returns to the screen and taps the cauldron, the unfinished brew should end with the usual splash and the potion. A potion should be recorded as made only when the player receives it, and never be given twice. Uninterrupted brewing should otherwise play as it does now.

The cauldron's progress lives in two kinds of saved events: one per ingredient and one per potion. An ingredient is consumed and its event saved when the player taps. The potion is decided later, by a coroutine that runs after the drop animation. So there is a stretch of time in which the saved state says that everything is in the pot while nothing has come out of it.

If the coroutine dies in that stretch, nothing picks the work up again. OnKamaButton looks only at the potion event. While SAVE_KAMA_REDPOTION is off, it calls CheckRedPotionZairyo, which wants a selected red ingredient. All three have been used up, so no tap can match. The recipe check starts only after a drop, and there will be no further drop.

For red this is worse than one lost item. The blue branch is an else-if behind the red event, so a red brew stuck with its event off also keeps every blue ingredient out. The player is left with a pot that no longer responds.

There is a second gap inside CheckChogoRedPotion itself. It saves the potion event first, waits 0.8 seconds and only then sends GET_ITEM. An interruption during that wait leaves the event on and the item never given. That state looks exactly like a finished brew, so no later check could recognise it. CheckChogoBluePotion has the same order and the same gap.

The second gap therefore has to be closed at its source. If the event is saved right before GET_ITEM, after the wait, any interruption before the handover leaves one recognisable state: three ingredient events on and the potion event off. One recovery rule then covers both the drop and the wait.

Moving the save has a cost, because the early save also guards against a double grant. Two drops can overlap, since a tap is not refused while another item is falling. Both checks may then see three ingredients, and with the event still off during the wait, both would hand out a potion. I replace that protection with an in-memory flag, m_IsRedPotionReady, raised before the wait and tested next to the event. Blue gets its own flag.

OnKamaButton has to respect the same flag. Today the red event is already on during the 0.8 seconds, so a tap in that time goes to the blue recipe. With the save moved, the event alone would send that tap back to red. Testing the event together with the ready flag keeps the routing as it is: red steps aside as soon as its potion is on the way. In the same way, a tap during the blue handover still does nothing.

The harder question is how to tell an interrupted brew from one that is still running. Three events on with the potion off is also the normal state while the third ingredient is falling, and an impatient tap then must not start a second finish. Counting running drops would work, but every ingredient path would have to maintain the counter. Start offers a simpler answer: a newly created screen has no coroutine of its own yet, so if the state is complete but unpaid at that moment, it was left behind. I record this once per recipe, in m_IsRedChogoStopped and m_IsBlueChogoStopped.

This relies on a new component each time the player comes back. The program attaches Screen422 to the object for screen 422 with AddComponent, and OnKamaButton keeps its public, parameterless form. If some path merely deactivates and reactivates the same object, Start would not run again. That probably does not happen here, but it is worth checking.

I could finish the brew directly in Start, without waiting for a tap. I prefer the tap. Start runs while the screen is being set up, when the wall panel may still be arranging its buttons, and an item appearing unasked would be confusing. The tap is already how the player works the pot, and by then the scene is settled. The recovery reading also stays inside the existing branch for onHint being false, so a hint screen never marks anything as left behind.

Finishing should look like the end of an ordinary drop. ResumeChogo hides the move buttons, calls DispEffectSplash and starts the recipe check that belongs to the potion. That check already does the waiting, the granting and the return of the buttons, so no second route to GET_ITEM appears. The stopped flag is cleared before the resume, and the ready flag goes up synchronously, because StartCoroutine runs the check as far as its first yield.

Take a save with KUMONOSU, HONE and PIXSIE_HANE on and SAVE_KAMA_REDPOTION off, opened outside hint mode. At present a tap reaches CheckRedPotionZairyo, finds nothing selected from the red recipe and ends, however often it is repeated. With the new behaviour Start sets m_IsRedChogoStopped to true. The first tap splashes, and 0.8 seconds later the event is saved and POTION_RED arrives. If only KUMONOSU and HONE are on, the flag is false and the tap asks for an ingredient as before.

Now take an interruption 0.4 seconds into the red wait. At present the event is already on, so the next visit goes straight to blue and POTION_RED is lost. With the new order the event is still off, the next visit recognises the brew, and one tap delivers the potion. The visible side effect is that anything reading either potion event sees it turn on 0.8 seconds later than today. Saves that already hold the event without the item cannot be repaired, because they are identical to completed ones.

A test should open the screen with each recipe complete and its potion event off, tap once, let the coroutine finish and expect exactly one GET_ITEM and the event on. It should also tap again during the wait and expect no second potion, overlap the last two drops and expect a single grant, and check that the potion event is still off before the 0.8 seconds have passed. A partly filled recipe should stay untouched by a tap with nothing selected. The comments describing the early save and the tap order need to follow the new behaviour, since they would otherwise explain a guard that has moved.

@@ -3,8 +3,9 @@
  * potion event is set, then the blue recipe. A matching selected ingredient is consumed, its event
  * is saved, the move buttons are hidden, and a coroutine drops an animated model into the pot with
  * a splash. After each drop the recipe check grants the potion once all three of its ingredient
- * events are on, then shows the move buttons again. The screen also pauses HASHIRU_TANSU while it
- * exists.
+ * events are on, then shows the move buttons again. A brew that was cut short after its last
+ * ingredient went in is finished by the next tap once the screen is opened again. The screen also
+ * pauses HASHIRU_TANSU while it exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,21 @@
 	private GameObject m_HashiruTansuObj;
 
 	/// <summary>
-	/// The class derives from MonoBehaviour, so Start calls no base start and only pauses
-	/// HASHIRU_TANSU.
+	/// These are on when the screen opened with all ingredients in the pot but no potion made, which
+	/// means an earlier brew was cut short. The next tap finishes it.
+	/// </summary>
+	private bool m_IsRedChogoStopped = false;
+	private bool m_IsBlueChogoStopped = false;
+
+	/// <summary>
+	/// These go on when a finished potion is about to be handed over, before its event is saved.
+	/// </summary>
+	private bool m_IsRedPotionReady = false;
+	private bool m_IsBluePotionReady = false;
+
+	/// <summary>
+	/// The class derives from MonoBehaviour, so Start calls no base start. It pauses HASHIRU_TANSU
+	/// and looks for a brew that was cut short.
 	/// </summary>
 	private void Start()
 	{
@@ -33,6 +47,13 @@
 		{
 			m_HashiruTansuObj = GameObject.FindWithTag(Tag.HASHIRU_TANSU);
 			m_HashiruTansuObj.SendMessage(Message.STOP_RUN_SET_POSITION);
+
+			// No drop of this screen can be running yet, so a full recipe without its potion was
+			// left behind by an earlier visit.
+			m_IsRedChogoStopped = IsRedPotionZairyoAll()
+				&& ApplicationController.eventInfo[EventInfo.SAVE_KAMA_REDPOTION] == EventInfo.OFF;
+			m_IsBlueChogoStopped = IsBluePotionZairyoAll()
+				&& ApplicationController.eventInfo[EventInfo.SAVE_KAMA_BLUEPOTION] == EventInfo.OFF;
 		}
 	}
 
@@ -51,21 +72,52 @@
 	}
 
 	/// <summary>
-	/// Red ingredients are accepted until the red potion event is on, then blue ones until the blue
-	/// event is on. Once both events are on, the tap does nothing.
+	/// Red ingredients are accepted until the red potion is ready or its event is on, then blue ones
+	/// until the same holds for blue. After that the tap does nothing. A brew that was cut short is
+	/// finished first, without asking for an ingredient.
 	/// </summary>
 	public void OnKamaButton()
 	{
 		// 赤ポーション
-		if (ApplicationController.eventInfo[EventInfo.SAVE_KAMA_REDPOTION] == EventInfo.OFF)
-		{
-			CheckRedPotionZairyo();
+		if (ApplicationController.eventInfo[EventInfo.SAVE_KAMA_REDPOTION] == EventInfo.OFF
+			&& m_IsRedPotionReady == false)
+		{
+			if (m_IsRedChogoStopped)
+			{
+				m_IsRedChogoStopped = false;
+				ResumeChogo(CheckChogoRedPotion());
+			}
+			else
+			{
+				CheckRedPotionZairyo();
+			}
 		}
 		// 青ポーション
-		else if (ApplicationController.eventInfo[EventInfo.SAVE_KAMA_BLUEPOTION] == EventInfo.OFF)
-		{
-			CheckBluePotionZairyo();
-		}
+		else if (ApplicationController.eventInfo[EventInfo.SAVE_KAMA_BLUEPOTION] == EventInfo.OFF
+			&& m_IsBluePotionReady == false)
+		{
+			if (m_IsBlueChogoStopped)
+			{
+				m_IsBlueChogoStopped = false;
+				ResumeChogo(CheckChogoBluePotion());
+			}
+			else
+			{
+				CheckBluePotionZairyo();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 中断された調合の続き
+	/// </summary>
+	private void ResumeChogo(IEnumerator checkChogo)
+	{
+		// This repeats the end of a drop: the splash, then the recipe check, which grants the potion
+		// and shows the move buttons again.
+		GameObject.FindWithTag(Tag.PANEL_WALL).SendMessage(Message.UN_DISP_MOVE_BUTTON);
+		DispEffectSplash();
+		StartCoroutine(checkChogo);
 	}
 
 	/// <summary>
@@ -153,22 +205,33 @@
 	}
 
 	/// <summary>
+	/// 赤ポーションの材料が全部入ったか
+	/// </summary>
+	private bool IsRedPotionZairyoAll()
+	{
+		return ApplicationController.eventInfo[EventInfo.SAVE_KAMA_CHOGO_KUMONOSU] == EventInfo.ON
+			&& ApplicationController.eventInfo[EventInfo.SAVE_KAMA_CHOGO_HONE] == EventInfo.ON
+			&& ApplicationController.eventInfo[EventInfo.SAVE_KAMA_CHOGO_PIXSIE_HANE] == EventInfo.ON;
+	}
+
+	/// <summary>
 	/// 赤ポーションが出来たか確認
 	/// </summary>
 	private IEnumerator CheckChogoRedPotion()
 	{
 		// The potion needs all three red ingredient events on, in any order of drops. For example,
 		// after only KUMONOSU and HONE the else branch runs and just waits a frame.
-		if (ApplicationController.eventInfo[EventInfo.SAVE_KAMA_CHOGO_KUMONOSU] == EventInfo.ON
-			&& ApplicationController.eventInfo[EventInfo.SAVE_KAMA_CHOGO_HONE] == EventInfo.ON
-			&& ApplicationController.eventInfo[EventInfo.SAVE_KAMA_CHOGO_PIXSIE_HANE] == EventInfo.ON)
-		{
-			// This inner check stops the potion from being granted twice: the event is saved
-			// before the 0.8 s wait, and the item is given after it.
-			if (ApplicationController.eventInfo[EventInfo.SAVE_KAMA_REDPOTION] == EventInfo.OFF)
-			{
+		if (IsRedPotionZairyoAll())
+		{
+			// This inner check stops the potion from being granted twice: the ready flag goes on
+			// before the 0.8 s wait. The event is saved only together with the item, so a brew cut
+			// short during the wait can still be finished later.
+			if (ApplicationController.eventInfo[EventInfo.SAVE_KAMA_REDPOTION] == EventInfo.OFF
+				&& m_IsRedPotionReady == false)
+			{
+				m_IsRedPotionReady = true;
+				yield return new WaitForSeconds(0.8f);
 				ApplicationController.SaveEventInfoProc(EventInfo.SAVE_KAMA_REDPOTION);
-				yield return new WaitForSeconds(0.8f);
 				GameObject.FindWithTag(Tag.ITEM_CONTROLLER).SendMessage(Message.GET_ITEM, Item.POTION_RED);
 			}
 		}
@@ -343,20 +406,30 @@
 	}
 
 	/// <summary>
+	/// 青ポーションの材料が全部入ったか
+	/// </summary>
+	private bool IsBluePotionZairyoAll()
+	{
+		return ApplicationController.eventInfo[EventInfo.SAVE_KAMA_CHOGO_DRAGON_UROKO] == EventInfo.ON
+			&& ApplicationController.eventInfo[EventInfo.SAVE_KAMA_CHOGO_JEWEL] == EventInfo.ON
+			&& ApplicationController.eventInfo[EventInfo.SAVE_KAMA_CHOGO_MANDRAKE] == EventInfo.ON;
+	}
+
+	/// <summary>
 	/// 青ポーションが出来たか確認
 	/// </summary>
 	private IEnumerator CheckChogoBluePotion()
 	{
 		// The blue potion needs the DRAGON_UROKO, JEWEL and MANDRAKE events all on. POTION_BLUE is
-		// granted once, 0.8 s after the blue potion event is saved.
-		if (ApplicationController.eventInfo[EventInfo.SAVE_KAMA_CHOGO_DRAGON_UROKO] == EventInfo.ON
-			&& ApplicationController.eventInfo[EventInfo.SAVE_KAMA_CHOGO_JEWEL] == EventInfo.ON
-			&& ApplicationController.eventInfo[EventInfo.SAVE_KAMA_CHOGO_MANDRAKE] == EventInfo.ON)
-		{
-			if (ApplicationController.eventInfo[EventInfo.SAVE_KAMA_BLUEPOTION] == EventInfo.OFF)
-			{
+		// granted once, 0.8 s after the ready flag goes on, together with the blue potion event.
+		if (IsBluePotionZairyoAll())
+		{
+			if (ApplicationController.eventInfo[EventInfo.SAVE_KAMA_BLUEPOTION] == EventInfo.OFF
+				&& m_IsBluePotionReady == false)
+			{
+				m_IsBluePotionReady = true;
+				yield return new WaitForSeconds(0.8f);
 				ApplicationController.SaveEventInfoProc(EventInfo.SAVE_KAMA_BLUEPOTION);
-				yield return new WaitForSeconds(0.8f);
 				GameObject.FindWithTag(Tag.ITEM_CONTROLLER).SendMessage(Message.GET_ITEM, Item.POTION_BLUE);
 			}
 		}
